The emotion setup assumes the configuration loads only once. When it is loaded again, emoticons whose definitions were dropped keep rendering from the font. A second hidden template item is built each time, so instances already pooled under the first template can no longer be matched. Emoticon items come out of a pool, so one that once animated keeps cycling its old frames after being reused for a static emoticon or after its definition turns static. A reload should leave the font, the template and each shown item matching the current definitions.

Today onUpdatedCfgLoaded does three things in a row. It loads the font, calls AddSymbol once for every definition in emotionSet, and then instantiates a fresh EmotionItem template through LoadUIAndInstance. That template is parked inactive under UIService.uiRoot and published through emotionPrefab and UILabelBitMap.gEmotionPrefab. The method is the IServiceUpdatedCfg hook, so its name says it runs whenever updated configuration arrives. Nothing in it assumes or enforces that it runs only once, yet all three steps behave as if it did.

The symbol step only ever adds. Suppose the first load defines keys "[01]" and "[02]" and a later load defines only "[01]". Under the present code the loop calls AddSymbol for "[01]" a second time and never touches "[02]". A label containing "[02]" keeps rendering the old emoticon, although no definition for it exists any more. The font asset is loaded from the same resource path each time and is very probably the same shared UIFont object, so its symbols pile up across loads. I want the symbol set to follow the definitions. Re-adding an existing key is probably fine, because NGUI's AddSymbol looks up the existing symbol for a sequence and overwrites its sprite name, so a key whose icon changed is already handled. What is missing is removal.

To remove only what is stale, I need to remember which keys this service put there. I keep a static list of registered keys. On each load I build a HashSet of the keys in the current definitions while adding them. I then walk the remembered list backwards and call RemoveSymbol for every key that is no longer current, and finally record any new keys. Walking backwards lets me RemoveAt while iterating. The HashSet also folds duplicate keys in a definition set into one entry. RemoveSymbol on a sequence the font does not carry is probably a no-op in NGUI, so a key that somehow vanished from the font already does no harm. Symbols the font asset carried on its own, under keys that never appeared in any definition, are never in the list and so are never touched. The one case I accept is a key that is both baked into the asset and listed in the definitions: once the definitions drop it, it goes too, which matches the idea that the definitions own those keys.

I considered clearing all symbols from the font and re-adding everything. That would also wipe symbols the asset carried for other purposes, and it would make every label rebuild. Tracking our own keys is narrower and only affects what this service is responsible for.

The template step is the more damaging one. Every call instantiates a new EmotionItem under the UI root and points emotionPrefab at it. The old template stays alive, inactive and orphaned. Worse, the comment on CheckOutEmotion states that check-outs and check-ins are matched by the prefab argument. Instances already checked out under the first template belong to that template's pool, and new check-outs would go to a second pool. Depending on which prefab UILabelBitMap passes at check-in, returned instances either land in a pool nobody draws from or get mixed in under the wrong key. The straightforward answer is to keep the template. The template carries no per-definition data, because the font and the symbols carry that, so there is nothing to rebuild. I pull this into a small static helper that instantiates only when Item is null. Unity's overloaded null test also treats a destroyed object as null. If the UI root was torn down and took the template with it, a new one is built rather than publishing a dead reference. After the helper, emotionPrefab is assigned from Item as before, so the statics handed to UILabelBitMap keep working. On every load but the first they now hold the same object as before.

The early return on a missing UIFont also needs care once reloads are expected. Today the result of GetComponent goes straight into the emotionFont field. A failed reload would null the instance field that GetSizeOfEmotionedLabel reads, while EmotionItem.emotionFont and UILabelBitMap.gEmotionFont still hold the old font. I read the component into a local first and only assign the field once it is known to be non-null. On a first load nothing changes: the field starts null and stays null on failure. On a failed reload the service keeps the font, symbols and template from the previous good load. The comment on that return currently says the fields "stay unset", which is only true for a first load. I reword it to say they keep whatever an earlier load left, which is nothing the first time.

The animation side is where reused items show the problem. SetAnimationed finds the definition whose icon equals item.Value. If isDynamic is exactly 1, it sets framesPerSecond to 2, enables anim, derives namePrefix by dropping the last character of the value, and calls Play. In every other case it does nothing at all. Emoticon items are pooled through the prefab cache, so an item that played "smile1" with namePrefix "smile" can later be checked out for a static icon such as "cry". SetAnimationed then skips the branch and the animation component stays enabled with prefix "smile". It probably keeps overwriting the sprite with smile frames, so the static emoticon never shows. The same happens without pooling when a reload flips a definition's isDynamic from 1 to 0. Items that were already animating keep going on their next refresh. The fix is an else branch that sets anim.enabled to false, so that every call leaves the component in the state the current definition asks for. EmotionItem probably invokes onPlayEmotionEvt whenever its value is set and after it has assigned its own sprite. If so, disabling the animation leaves the correct static sprite in place. That ordering is worth checking, but the change does not depend on anything beyond enabled, which the code already writes.

I extend the comment in SetAnimationed to say why the else branch exists, since a reader could otherwise take the branch for a redundant reset. The dynamic path itself stays the same: same frame rate, same prefix rule, same Play call.

emotionSet is re-read from SetService.gEmotionDefSet on each load and refilled by FillAllEmotionDef. SetAnimationed therefore sees the new definitions as soon as a reload finishes. Combined with the else branch, flipping a definition takes effect on the next value assignment of any item.

I move the symbol work into its own static method that takes the font and the set. onUpdatedCfgLoaded then reads as a sequence of load, fill, sync symbols, ensure template and publish, and the removal logic can be exercised on its own. The header comment at the top gains a short statement that the load may repeat and what each repeat guarantees. The list needs System.Collections.Generic, for List and HashSet, so that using is added.

Nothing a caller sees through GetSizeOfEmotionedLabel changes. It still reads the instance font and still sets and clears the NGUIText statics around the measurement. The three callers that measure chat text and bubble sizes get exactly what they get today. The signatures of the hooks that Awake installs are untouched, and FrameProj still just adds the component.

For the first example, loading keys "[01]" and "[02]" and then only "[01]": today the font ends with both symbols and there are two templates under the UI root. Afterwards the font holds only "[01]", the list holds only "[01]", and the same template object stays published. For the second example, an item set to "smile1" (dynamic) and then to "cry" (static): today anim stays enabled with prefix "smile". Afterwards anim.enabled is false once the second value arrives.

A test should pin three things. Two loads where the second set drops a key leave that key absent from the font while a retained key keeps its icon. emotionPrefab refers to the same object after both loads, and a new template is built if the old one was destroyed in between. Calling SetAnimationed with a dynamic icon and then a static one on the same item leaves its animation disabled.

@@ -4,7 +4,11 @@
  * onUpdatedCfgLoaded later loads the font, adds one symbol per emotion definition, and builds an
  * inactive template item that UILabelBitMap receives as its prefab. Emoticon instances are then
  * checked out of and back into a pooled prefab cache.
+ * onUpdatedCfgLoaded may run again when the configuration is refreshed. Each run brings the font
+ * in line with the current definitions, dropping symbols whose key is gone, and keeps the existing
+ * template item so that instances pooled under it stay valid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmotionService : Singleton<EmotionService>, IServiceUpdatedCfg
@@ -13,6 +17,11 @@
     private static EmotionItem Item;
     public static GameObject emotionPrefab { get; private set; }
     private static EmotionDefSet emotionSet;
+    /// <summary>
+    /// Symbol keys this service has added to the emotion font, so that a later configuration load
+    /// can remove the ones its definitions no longer contain.
+    /// </summary>
+    private static readonly List<string> registeredKeys = new List<string>();
     private const string fontPath = "AtlasPrefab/EmotionFont";
     private const string path = "UIPrefab/Chat/EmotionItem";
     static DataCache.PrefabDataCache gPrefabDataCache;
@@ -45,21 +54,17 @@
     public void onUpdatedCfgLoaded()
     {        
         GameObject fontGo = ResourcesService.LoadUI<GameObject>(fontPath);
-        emotionFont = fontGo.GetComponent<UIFont>();
-        // Without a UIFont component the method stops here, so no symbols are added and the
-        // template item and the static font and prefab fields stay unset.
-        if (emotionFont == null) return;
+        UIFont font = fontGo.GetComponent<UIFont>();
+        // Without a UIFont component the method stops here, so no symbols are added or removed and
+        // the font field, the template item and the static font and prefab fields keep whatever an
+        // earlier load left in them (nothing on the first load).
+        if (font == null) return;
+        emotionFont = font;
         emotionSet = SetService.gEmotionDefSet;
         SetService.FillAllEmotionDef(emotionSet);
-        for (int i = 0, imax = emotionSet.count; i < imax; i++)
-        {
-            EmotionDef ed = emotionSet.GetModelAt(i);
-            emotionFont.AddSymbol(ed.key, ed.icon);
-        }
-        Item = ResourcesService.LoadUIAndInstance<EmotionItem>( path, UIService.uiRoot.transform);
-        Item.gameObject .SetActive(false);
-
-        emotionPrefab = Item.gameObject;
+        RegisterSymbols(emotionFont, emotionSet);
+
+        EnsureTemplate();
 
         EmotionItem.emotionFont = emotionFont;
 
@@ -68,6 +73,48 @@
     }
 
     
+    /// <summary>
+    /// Adds or refreshes one symbol per definition and removes the symbols an earlier load added
+    /// whose key no definition uses any more. Symbols whose key never appeared in the definitions
+    /// are left alone.
+    /// </summary>
+    static void RegisterSymbols(UIFont font, EmotionDefSet set)
+    {
+        HashSet<string> currentKeys = new HashSet<string>();
+        for (int i = 0, imax = set.count; i < imax; i++)
+        {
+            EmotionDef ed = set.GetModelAt(i);
+            font.AddSymbol(ed.key, ed.icon);
+            currentKeys.Add(ed.key);
+        }
+        for (int i = registeredKeys.Count - 1; i >= 0; i--)
+        {
+            string key = registeredKeys[i];
+            if (currentKeys.Contains(key)) continue;
+            font.RemoveSymbol(key);
+            registeredKeys.RemoveAt(i);
+        }
+        foreach (string key in currentKeys)
+        {
+            if (!registeredKeys.Contains(key)) registeredKeys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Builds the inactive template item on the first load and reuses it afterwards. The prefab
+    /// cache matches check-ins to check-outs by this template, so replacing it would strand every
+    /// pooled instance; a new one is built only when the old one has been destroyed.
+    /// </summary>
+    static void EnsureTemplate()
+    {
+        if (Item == null)
+        {
+            Item = ResourcesService.LoadUIAndInstance<EmotionItem>( path, UIService.uiRoot.transform);
+            Item.gameObject .SetActive(false);
+        }
+        emotionPrefab = Item.gameObject;
+    }
+
     Transform CreateLabelBitmapParent(UILabelBitMap lbm)
     {
         // Adds an unclipped child panel at depth 10 under the label and returns its transform as
@@ -93,7 +140,9 @@
     static void SetAnimationed(EmotionItem item)
     {
         // Only a definition whose icon equals the item's value and whose isDynamic is exactly 1 is
-        // animated; any other value leaves the item static.
+        // animated; any other value leaves the item static. Items come out of a pool and may have
+        // animated another emoticon before, or their definition may have turned static on a
+        // reload, so a static item has its animation switched off.
         EmotionDef emotionDef = emotionSet.FindModel(x => x.icon.Equals(item.Value)  );
         if (emotionDef != null && emotionDef.isDynamic == 1)
         {
@@ -104,6 +153,10 @@
             item.anim.namePrefix = item.Value.Substring(0, item.Value.Length - 1);          
             item.anim.Play();
         }
+        else
+        {
+            item.anim.enabled = false;
+        }
     }
     #endregion
 
